Deletion of the native edges intersector goes wrong in two situations. If deleting it throws, the wrapper keeps the old pointer and its ownership, so a later Dispose or pointer replacement deletes the same object again. And an owning wrapper that holds nothing still attempts a deletion when it is given its first pointer.

Each owned pointer should get at most one deletion attempt, and none should happen when nothing is held. The exception must still reach the caller. After a failed Dispose or replacement the wrapper should be empty and report itself disposed, with the incoming pointer not taken.

The wrapper's whole job is to decide when the native intersector gets deleted, so I start with the three places that reach DeleteInstance: ReleaseNative, SetInstance and the NativeInstancePtr setter. Each makes its own decision. ReleaseNative asks IsDisposed and then the ownership flag. The other two ask only whether the flag is set and whether the incoming pointer differs from the one held. None of them considers what state is left behind when the deletion throws.

The first fault is in ReleaseNative. It calls DeleteInstance and only afterwards sets the flag to false and the pointer to null. An exception skips both assignments, so the wrapper still looks live and still claims ownership. The summary above it promises that the native object is deleted at most once, and that holds only when deletion succeeds.

Take an owning wrapper holding 0x1000, with an override that frees the object and then throws. Under the present lines the first Dispose throws and leaves 0x1000 and a true flag in place. A second Dispose finds IsDisposed false and calls DeleteInstance on 0x1000 again, which is a double free. Under the new lines the first Dispose throws the same exception, but the pointer is null and the flag false by the time the caller sees it, so the second Dispose does nothing.

SetInstance and the setter have the same weakness in another form. If deleting 0x1000 throws while 0x2000 is being stored, the assignment is never reached and the wrapper still holds 0x1000 as owned. A caller that catches the exception and tries again causes another deletion of 0x1000. With the new lines the failed attempt leaves the wrapper empty, and a retry with 0x2000 simply stores it.

The second fault is the missing check on what is currently held. IsDisposed treats a null pointer as disposed, and ReleaseNative relies on that, but the replacement paths do not look. For an owning wrapper holding null, SetInstance with 0x2000 sees a set flag and two different pointers, so it calls DeleteInstance with nothing to delete. With the base implementation that throws 必须自己实现销毁内存! and 0x2000 is never stored. With an override, what happens depends on how it copes with null. The same state arises after an owning wrapper is given a null pointer, because replacement leaves the flag alone.

I want one private method that owns the decision and the cleanup: it returns unless the flag is set and the pointer is non-null, calls DeleteInstance inside a try, and nulls the pointer in the finally. ReleaseNative and SetInstance both go through it, and the setter hands its converted pointer to SetInstance. Patching each condition where it stands would also work, but the setter already repeats the SetInstance check word for word, and that repetition is how the same gap came to exist twice.

The order inside that method matters. It is tempting to null the field before calling DeleteInstance, which would make a repeat impossible without any finally. But DeleteInstance takes no argument, so an override can learn what to delete only from the field, and it would then find null and leak the object. The pointer therefore has to stay in place during the call and be cleared once the call ends, however it ends. For the same reason I leave the ownership flag untouched during the call, since an override may consult it.

I treat a throwing deletion as the one attempt that pointer gets. The alternative is to keep the pointer so that a caller can retry, but nothing here tells the wrapper whether the native object was destroyed before the exception. If it was not, dropping the pointer leaks one intersector; if it was, keeping it invites freeing memory twice. A leak is the milder outcome, and it matches the at-most-once promise that is already written down.

For a failed replacement I also have to settle who holds the incoming pointer. Storing it in a finally would hand it to a wrapper that has just thrown, and a caller that catches the exception may reasonably believe the hand-over failed and free 0x2000 itself. At present the new pointer is not stored when deletion throws, and I keep that: the old one is dropped, the new one stays with the caller, and the flag is unchanged so a retry is owned on the same terms.

ReleaseNative still needs a finally of its own. The shared method clears the pointer, but Dispose also gives up ownership, and that has to happen on the failing path too. It also covers the non-owning case, where the shared method returns early without touching the pointer and ReleaseNative still has to forget it. Replacement must not clear the flag, which is why that step stays in ReleaseNative and does not move into the shared method.

Native deletion can also fail with an access violation, which the .NET Framework treats as a corrupted state exception and does not pass through the handlers of unmarked methods. I therefore put HandleProcessCorruptedStateExceptions on the two methods that contain a finally, so their cleanup is eligible to run in that case as well. They only assign fields and swallow nothing, so the exception carries on upwards. Newer runtimes ignore the attribute, which costs nothing here. The namespace it needs is probably imported already, which is worth confirming when building.

Several paths must keep their present results. Storing the pointer already held deletes nothing, so SetInstance compares first and returns. A non-owning wrapper still swaps pointers without any deletion. A successful replacement still deletes the old object before storing the new one and keeps the flag as it was. The setter converts IntPtr.Zero to null exactly as before, and its KeepAlive still follows the store on success.

Callers can notice three things. An owning but empty wrapper accepts its first pointer without a deletion call, even when the base DeleteInstance would throw. After a failed Dispose, IsDisposed reads true where it reads false today, so a true value does not prove the native object is gone; I say so beside the null comparison. After a failed replacement the wrapper reads as empty. The file's opening comment and the contract on DeleteInstance need to state these rules, because whoever writes an override has to know it gets a single call with a non-null pointer.

A test can use a small subclass whose DeleteInstance counts its calls, records the pointer and optionally throws, working on made-up addresses that are never dereferenced. It should pin down one call across two Dispose calls when the first throws; one call for 0x1000 across a failed and a retried replacement, with 0x2000 held at the end; no calls when an empty owner receives 0x2000; and no calls when the same pointer is stored again. Running the replacement cases through both SetInstance and NativeInstancePtr confirms that the two stay in step, and a plain successful Dispose should still count exactly one.

@@ -1,10 +1,16 @@
 /*
  * Holds a raw pointer to a native edges intersector and a flag saying whether this wrapper owns
- * it. The flag decides deletion: ReleaseNative, SetInstance and the NativeInstancePtr setter call
- * the virtual DeleteInstance only while it is set, and the base DeleteInstance throws, so an
- * owning subclass must override it. Releasing clears both pointer and flag, so IsDisposed and
- * IsNULL then report true and a second Dispose does nothing. Equality and hashing go by pointer
- * identity, not by the native object's contents.
+ * it. The flag decides deletion: ReleaseNative, SetInstance and the NativeInstancePtr setter reach
+ * the virtual DeleteInstance only while it is set and a non-null pointer is held, and the base
+ * DeleteInstance throws, so an owning subclass must override it. Releasing clears both pointer and
+ * flag, so IsDisposed and IsNULL then report true and a second Dispose does nothing.
+ *
+ * Each stored pointer gets at most one deletion attempt. When DeleteInstance throws, the exception
+ * reaches the caller, but the pointer is forgotten all the same, because the native object may
+ * already be gone and a second attempt could free it twice. A replacement that fails this way
+ * leaves the wrapper empty and does not take the new pointer.
+ *
+ * Equality and hashing go by pointer identity, not by the native object's contents.
  */
 using System;
 using System.ComponentModel;
@@ -42,31 +48,65 @@
 
 		/// <summary>
 		/// Clearing the flag and pointer afterwards makes any later call see IsDisposed and skip
-		/// deletion, so the native object is deleted at most once.
-		/// </summary>
+		/// deletion, so the native object is deleted at most once. Both are cleared even when the
+		/// deletion throws; the exception still reaches the caller.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
 		private unsafe void ReleaseNative()
 		{
 			if (!IsDisposed)
 			{
-				if (_DeleteOnFinalize)
-				{
-					DeleteInstance();
-				}
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
+				try
+				{
+					DeleteOwnedInstance();
+				}
+				finally
+				{
+					// The pointer is cleared here as well, because a wrapper that does not own
+					// it gets no deletion but still has to forget it.
+					_DeleteOnFinalize = false;
+					_NativeInstance = null;
+				}
 			}
 		}
 
 		public unsafe void SetInstance(global::TopOpeBRep_EdgesIntersector* instance)
 		{
+			// Storing the pointer that is already held must not delete it.
+			if (instance == _NativeInstance) return;
 			// The old native intersector is deleted before replacement, only when this
-			// wrapper owns it and the new pointer differs.
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+			// wrapper owns one. If that throws, the new pointer is not stored and stays the
+			// caller's to release.
+			DeleteOwnedInstance();
 			// The ownership flag is left as it was, so the new pointer is owned exactly when the
 			// old one was.
 			_NativeInstance = instance;
 		}
 
+		/// <summary>
+		/// The only caller of DeleteInstance. Does nothing unless this wrapper owns a non-null
+		/// pointer. Otherwise the pointer is null afterwards, whether or not the deletion threw,
+		/// so it can never be deleted a second time. The ownership flag is not changed.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
+		private unsafe void DeleteOwnedInstance()
+		{
+			// An owning wrapper can be empty: built over null, or given null later.
+			if (!_DeleteOnFinalize || _NativeInstance == null) return;
+			try
+			{
+				// Overrides find the object to delete in _NativeInstance, so the field must
+				// keep its value until the call has ended.
+				DeleteInstance();
+			}
+			finally
+			{
+				// After a failure the native object may be half destroyed or already freed.
+				// Leaking it is safer than deleting it again.
+				_NativeInstance = null;
+			}
+		}
+
 		[Browsable(false)]
 		[XmlIgnore]
 		public unsafe IntPtr NativeInstancePtr
@@ -88,10 +128,9 @@
 				{
 					instance = (global::TopOpeBRep_EdgesIntersector*)value.ToPointer();
 				}
-				// Deletes the current instance before storing the new pointer, only when
-				// this wrapper owns it and the new pointer differs.
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
+				// Same replacement rules as SetInstance, including what is left behind when
+				// deleting the current instance throws.
+				SetInstance(instance);
 				GC.KeepAlive(this);
 			}
 		}
@@ -125,7 +164,9 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				// A wrapper built over a null pointer counts as disposed from the start.
+				// A wrapper built over a null pointer counts as disposed from the start. So does
+				// one whose deletion threw, so true does not prove that the native object was
+				// destroyed, only that this wrapper no longer refers to it.
 				return _NativeInstance == null;
 			}
 		}
@@ -171,6 +212,16 @@
 			return (int)_NativeInstance;
 		}
 
+		/// <summary>
+		/// Deletes the native object behind _NativeInstance. It is called only while this wrapper
+		/// owns a non-null pointer, and the field still holds that pointer during the call, so an
+		/// override needs no null check and does not have to clear the field itself.
+		/// </summary>
+		/// <remarks>
+		/// There is one call per stored pointer. An exception thrown here is passed on to the
+		/// caller of Dispose, SetInstance or the NativeInstancePtr setter, but the deletion is not
+		/// tried again.
+		/// </remarks>
 		protected virtual void DeleteInstance()
 		{
 			// Reached when an owning subclass does not override this method.
